The Archives, Re-Link and Merge Claim Analysis page tests are not independent of each other. Report files keep fixed names and some outlive their test, so a click that writes nothing can be checked against an older report. Several tests also change shared rows or files before their try block, so a failure while opening the page leaves the change behind for later tests. Each test should see only reports from its own clicks and always restore what it changed. Also cover the Archives reports with good links not asked for: good rows absent, problem rows present.

The fixture promises in its opening comment that tests which change shared rows or files put them back in a finally block, because later tests expect the setup state. The code keeps that promise only in part. In five tests the change is made before the try begins, and the steps that build and open a page stand between the two. If one of those steps throws, the finally is never entered and the change stays.

The Re-Link test for a description with a comma shows it best. It sets the description of revision Key + 13 to 'issue 3, for review', then shows the page, raises the panel's Enter handler, sets three controls and clicks the report button, all before its try. If showing the page throws, today the row keeps 'issue 3, for review' for every later test. With the page opened first and the update placed inside the try, the same exception leaves the row at 'issue 3', because the update has not run yet. If the click throws instead, the finally writes 'issue 3' back.

The test where two revisions share one loop file has the same shape with path_file_name of Key + 42. The tag whose findings fail has it with two rows, the changed rev_no of Key + 22 and the extra revision Key + 29, both written before the frmMain is even constructed. There I construct the form first and put both statements at the top of the try. A constructor that throws then leaves the rows alone, and the finally needs no check for a form that was never made.

The Archives test with 50 extra revisions and the one with 100 extra files have loops before the try. Moving each loop inside also covers a loop that stops half way. The clean-up copes with that: the revisions go by an id range, and File.Delete is silent about a file that does not exist.

The second weakness is the reports themselves. Archives reports go to fixed names in workFolder, and nothing in the Archives tests I am touching removes them. A later test that opens the same name cannot tell its own output from what is already there. The Re-Link tests do delete their files from the current directory, but in all except one of them only in a finally that starts after the click, so there a click that throws after starting the file leaves it behind.

The sharpest example is the test about a report that fails part way. It runs a first report that is meant to fail, then a second, and expects exactly one line with "Good archive link." in TagArchives.csv. Suppose the first report writes the good row before it fails, and the second click returns quietly without writing. Today the count is 1 and the test passes, though the second report does not exist. I want that case to give 0 and fail.

For the general problem I choose one method that NUnit runs both before and after every test. It deletes every file directly in workFolder and the three Re-Link reports in the current directory. The run before protects against files left by an interrupted earlier run, which matters for the current directory because its names do not carry the run's Key. The run after keeps the last test from leaving anything there. Directory.GetFiles does not enter subfolders, so the archive files the tests compare against stay where they are.

The alternative the code suggests is to repeat the finally with File.Delete in each remaining test. That is what the Re-Link tests do, and it makes a reader check every test for the right names and the right extent of the try. With the shared clean-up those blocks have nothing left to do, so the assertions in the Re-Link tests can stand at the normal level, and the remaining finally blocks only restore rows and files. Every assertion keeps its text and its expected value.

Between the two reports of the failing test, deletion would be the wrong tool. That test exists to show that the output file is free again. On some platforms an open file can be deleted, after which the second report would simply create a new one and a handle the page forgot to close would go unnoticed. So I overwrite the file with a short text instead. If the page still holds it, the write most likely fails with a sharing error, or the second report meets the same obstacle as today. If it is free, only the second report can supply the good row.

The test with a folder in place of the Re-Link report needs particular care, because the shared clean-up calls File.Delete on that very path and File.Delete throws for a directory. Today the folder is created before the page is opened, outside the try. If that order stayed, a failure in opening would leave the folder and make the clean-up fail for every following test. I therefore create the folder immediately before the try whose finally removes it. The second report's file then goes with all the others.

In the tests that change a row for Re-Link, the row can go back as soon as the click returns. The assertions read a file, not the database, so moving them after the finally does not alter what they see. In the two-revisions test both good rows are already in the loops report when the path returns to the "-2.pdf" name.

The added case pins the other position of the good links box in Archives. The Archives tests I touch here set it to true, so they would not notice a page that ignored it. I set it to false explicitly rather than trusting the page's default, and report tags and then loops. In the tag report there must be no "Good archive link." line, one line for the "-2" link with MISSING, and one for the "-3.zip" file. In the loop report the good line must be absent and the "-2.pdf" path with MISSING must appear once. The absence checks depend on the clean-up, since an older report made with the box ticked would contain good rows.

I take it that the page reports problems regardless of that box; the wording of the control suggests so, and the check has to confirm it when the tests run. Beyond that the new case uses the same controls, handlers and file names as its neighbours. The opening comment also gains a sentence about reports, so that someone adding a test knows they need not clean them up and should not count on finding an earlier one.

@@ -7,7 +7,8 @@
  * one host form, and teardown undoes all of this. Each test builds a fresh page on that host, sets
  * its controls, calls its click handlers in the order a user would, and reads the report files.
  * Tests that change shared rows or files put them back in a finally block, because later tests
- * expect the setup state.
+ * expect the setup state. Report files are removed before and after every test, so a test needs no
+ * clean-up of its own for them and reads only what its own clicks wrote.
  */
 using System;
 using System.IO;
@@ -289,6 +290,28 @@
         #endregion
 
         #region driving a page
+        /// <summary>
+        /// Runs before and after every test, so a test can read only the reports that its own
+        /// clicks wrote, and the last test leaves none in the current directory.
+        /// </summary>
+        [SetUp]
+        [TearDown]
+        public void RemoveReports()
+        {
+            // The files directly in workFolder are all reports. The archive files lie in its
+            // subfolders, which GetFiles does not enter.
+            foreach (string file in Directory.GetFiles(workFolder))
+            {
+                File.Delete(file);
+            }
+            // Re-Link writes into the current directory. File.Delete does nothing for a report
+            // that was not written.
+            foreach (string report in new[] { "ReLinkTags001.csv", "ReLinkLoops001.csv", "ReLinkStrips001.csv" })
+            {
+                File.Delete(Path.Combine(Environment.CurrentDirectory, report));
+            }
+        }
+
         /// <summary>The CSV's lines that hold the given text.</summary>
         private static string[] Lines(string file, string text)
         {
@@ -373,16 +396,16 @@
         [Timeout(120000)]
         public void MergeClaimAnalysis_ATagWhoseFindingsFailIsNamedInTheStatus()
         {
-            // Source rev 40000 against AsBuilt rev 1: the revision gap check can't count it.
-            Run("UPDATE revision SET rev_no = '40000' WHERE rev_id = :p0", Key + 22);
-            // The extra revision gives the AsBuilt drawing Key + 21 its revision 1. It is inserted
-            // directly, not through Revision, because a rev_no of 40000 would not be a valid day.
-            Run("INSERT INTO revision (rev_id, dwg_id, rev_no) VALUES (:p0, :p1, '1')", Key + 29, Key + 21);
             // A frmMain is placed in Program.main so the status written during the report can be
             // read from its lblStatus. The finally disposes it and sets it back to null.
             Program.main = new frmMain();
             try
             {
+                // Source rev 40000 against AsBuilt rev 1: the revision gap check can't count it.
+                Run("UPDATE revision SET rev_no = '40000' WHERE rev_id = :p0", Key + 22);
+                // The extra revision gives the AsBuilt drawing Key + 21 its revision 1. It is inserted
+                // directly, not through Revision, because a rev_no of 40000 would not be a valid day.
+                Run("INSERT INTO revision (rev_id, dwg_id, rev_no) VALUES (:p0, :p1, '1')", Key + 29, Key + 21);
                 TagsUserControl page = Show(host, new TagsUserControl());
                 page.Populate();
                 Field<ComboBox>(page, "cboSourceProject").SelectedItem = ProjectName;
@@ -518,14 +541,35 @@
 
         [Test]
         [Timeout(120000)]
+        public void Archives_GoodLinksAreLeftOutWhenNotAskedFor()
+        {
+            ArchivesUserControl page = Show(host, new ArchivesUserControl());
+            Call(page, "ConfigurationAuditMessagesPanel_Enter", null, EventArgs.Empty);
+            Field<ComboBox>(page, "cboUnit").SelectedItem = "MP Unit " + Key;
+            Field<CheckBox>(page, "chkReportGoodLinks").Checked = false;
+            Field<RadioButton>(page, "optTags").Checked = true;
+            Click(page, "cmdGetEntities_Click");
+            Click(page, "cmdReport_Click");
+            Field<RadioButton>(page, "optLoops").Checked = true;
+            Click(page, "cmdGetEntities_Click");
+            Click(page, "cmdReport_Click");
+
+            // The tag's revision 1 has its file and is left out. The missing file of revision 2
+            // and the unlinked file of revision 3 are still reported.
+            string tags = Path.Combine(workFolder, "TagArchives.csv");
+            CollectionAssert.IsEmpty(Lines(tags, "Good archive link."));
+            Assert.AreEqual(1, Lines(tags, "," + ArchivedTag + "-2,MISSING,").Length);
+            Assert.AreEqual(1, Lines(tags, "," + ArchivedTag + "-3.zip,").Length);
+            // Likewise the loop's revision 1 is left out and its revision 2 is not.
+            string loops = Path.Combine(workFolder, "LoopArchives.csv");
+            CollectionAssert.IsEmpty(Lines(loops, "Good archive link."));
+            Assert.AreEqual(1, Lines(loops, LoopName + "-2.pdf,MISSING,").Length);
+        }
+
+        [Test]
+        [Timeout(120000)]
         public void Archives_AReportThatFailsPartWayLeavesTheOutputFileFreeForTheNext()
         {
-            // The archived tag with 100 archive files more, 102 in all: more than the search for
-            // its unlinked files holds, so its report fails.
-            for (int i = 0; i < 100; i++)
-            {
-                File.WriteAllText(archiveFolder + ArchivedTag + "-x" + i + ".zip", "");
-            }
             ArchivesUserControl page = Show(host, new ArchivesUserControl());
             Call(page, "ConfigurationAuditMessagesPanel_Enter", null, EventArgs.Empty);
             Field<ComboBox>(page, "cboUnit").SelectedItem = "MP Unit " + Key;
@@ -534,6 +578,12 @@
             Field<CheckBox>(page, "chkReportGoodLinks").Checked = true;
             try
             {
+                // The archived tag with 100 archive files more, 102 in all: more than the search for
+                // its unlinked files holds, so its report fails.
+                for (int i = 0; i < 100; i++)
+                {
+                    File.WriteAllText(archiveFolder + ArchivedTag + "-x" + i + ".zip", "");
+                }
                 // The first report runs only to reach its failure. The finally removes the extra
                 // files whether or not it returns.
                 Click(page, "cmdGetEntities_Click");
@@ -547,6 +597,11 @@
                 }
             }
 
+            // What the failed report left is overwritten, so the good row below can only come from
+            // the second report. It is not deleted, because an open file can be deleted on some
+            // platforms, and a page that still held it would then go unnoticed.
+            string report = Path.Combine(workFolder, "TagArchives.csv");
+            File.WriteAllText(report, "left by the failed report");
             // Entities are fetched again before the second report, which must show no dialog and
             // write the single good row into TagArchives.csv.
             Click(page, "cmdGetEntities_Click");
@@ -555,28 +610,28 @@
                 Click(page, "cmdReport_Click");
                 CollectionAssert.IsEmpty(dialogs.Shown);
             }
-            Assert.AreEqual(1, Lines(Path.Combine(workFolder, "TagArchives.csv"), "Good archive link.").Length);
+            Assert.AreEqual(1, Lines(report, "Good archive link.").Length);
         }
 
         [Test]
         [Timeout(120000)]
         public void Archives_ATagOrLoopWithMoreThanFiftyOneRevisionsIsReportedWhole()
         {
-            // The archived tag and the loop with 50 revisions more (not archived), 53 and 52 in all.
-            for (int i = 0; i < 50; i++)
-            {
-                // Tag revisions numbered 4 to 53 and loop revisions 3 to 52, with no archive or
-                // save rows. They are inserted directly, since Revision would turn numbers above
-                // 31 into invalid days.
-                Run("INSERT INTO revision (rev_id, dwg_id, rev_no) VALUES (:p0, :p1, :p2)", Key * 100 + i, Key + 10, (i + 4).ToString());
-                Run("INSERT INTO revision (rev_id, dwg_id, rev_no) VALUES (:p0, :p1, :p2)", Key * 100 + 50 + i, Key + 40, (i + 3).ToString());
-            }
             ArchivesUserControl page = Show(host, new ArchivesUserControl());
             Call(page, "ConfigurationAuditMessagesPanel_Enter", null, EventArgs.Empty);
             Field<ComboBox>(page, "cboUnit").SelectedItem = "MP Unit " + Key;
             Field<CheckBox>(page, "chkReportGoodLinks").Checked = true;
             try
             {
+                // The archived tag and the loop with 50 revisions more (not archived), 53 and 52 in all.
+                for (int i = 0; i < 50; i++)
+                {
+                    // Tag revisions numbered 4 to 53 and loop revisions 3 to 52, with no archive or
+                    // save rows. They are inserted directly, since Revision would turn numbers above
+                    // 31 into invalid days.
+                    Run("INSERT INTO revision (rev_id, dwg_id, rev_no) VALUES (:p0, :p1, :p2)", Key * 100 + i, Key + 10, (i + 4).ToString());
+                    Run("INSERT INTO revision (rev_id, dwg_id, rev_no) VALUES (:p0, :p1, :p2)", Key * 100 + 50 + i, Key + 40, (i + 3).ToString());
+                }
                 Field<RadioButton>(page, "optLoops").Checked = true;
                 Field<TextBox>(page, "txtFilter").Text = LoopName;
                 Click(page, "cmdGetEntities_Click");
@@ -617,57 +672,49 @@
 
             // The report is written into the working folder.
             string report = Path.Combine(Environment.CurrentDirectory, "ReLinkTags001.csv");
-            try
-            {
-                string[] good = Lines(report, ",Q001,");
-                // Q001 lines are narrowed to the one ending with revision 1's file and the
-                // good-link message.
-                good = Array.FindAll(good, line => line.EndsWith(ArchivedTag + "-1.zip,Good archive link."));
-                Assert.AreEqual(1, good.Length);
-                StringAssert.Contains("," + ArchivedTag + ",", good[0]);
-                // The revision-3 file is offered for linking on a row with empty revision columns,
-                // and a separate row names the file for the unlinked revision.
-                Assert.AreEqual(1, Lines(report, ",Q001,,,,,,,,,,,,,,,,," + ArchivedTag + "-3.zip,Link this file to rev 3").Length);
-                Assert.AreEqual(1, Lines(report, "This revision should be linked to " + ArchivedTag + "-3.zip").Length);
-                Assert.AreEqual(1, Lines(report, ",Q001,,,,,,,,,,,,,,,,," + UnitNumber + "-001-FT001-0099-1.zip,Un-linked archive file.").Length);
-                // Every archive folder is walked.
-                Assert.AreEqual(1, Lines(report, ",Q001," + AsBuiltName + ",").Length);
-            }
-            finally
-            {
-                File.Delete(report);
-            }
+            string[] good = Lines(report, ",Q001,");
+            // Q001 lines are narrowed to the one ending with revision 1's file and the
+            // good-link message.
+            good = Array.FindAll(good, line => line.EndsWith(ArchivedTag + "-1.zip,Good archive link."));
+            Assert.AreEqual(1, good.Length);
+            StringAssert.Contains("," + ArchivedTag + ",", good[0]);
+            // The revision-3 file is offered for linking on a row with empty revision columns,
+            // and a separate row names the file for the unlinked revision.
+            Assert.AreEqual(1, Lines(report, ",Q001,,,,,,,,,,,,,,,,," + ArchivedTag + "-3.zip,Link this file to rev 3").Length);
+            Assert.AreEqual(1, Lines(report, "This revision should be linked to " + ArchivedTag + "-3.zip").Length);
+            Assert.AreEqual(1, Lines(report, ",Q001,,,,,,,,,,,,,,,,," + UnitNumber + "-001-FT001-0099-1.zip,Un-linked archive file.").Length);
+            // Every archive folder is walked.
+            Assert.AreEqual(1, Lines(report, ",Q001," + AsBuiltName + ",").Length);
         }
 
         [Test]
         [Timeout(120000)]
         public void ReLink_RevisionDescriptionWithACommaKeepsItsRowsColumns()
         {
-            // Rev 3 is reached through the tag built from the name of its unlinked file.
-            Run("UPDATE revision SET rev_desc = 'issue 3, for review' WHERE rev_id = :p0", Key + 13);
             ReLinkUserControl page = Show(host, new ReLinkUserControl());
             Call(page, "ConfigurationAuditMessagesPanel_Enter", null, EventArgs.Empty);
             Field<RadioButton>(page, "optTags").Checked = true;
             Field<RadioButton>(page, "OptionAll").Checked = true;
             Field<CheckBox>(page, "chkReportFixableLinks").Checked = true;
 
-            Click(page, "cmdReport_Click");
+            try
+            {
+                // Rev 3 is reached through the tag built from the name of its unlinked file.
+                Run("UPDATE revision SET rev_desc = 'issue 3, for review' WHERE rev_id = :p0", Key + 13);
+                Click(page, "cmdReport_Click");
+            }
+            finally
+            {
+                Run("UPDATE revision SET rev_desc = 'issue 3' WHERE rev_id = :p0", Key + 13);
+            }
 
             string report = Path.Combine(Environment.CurrentDirectory, "ReLinkTags001.csv");
-            try
-            {
-                string[] rev3 = Lines(report, ",Q004,");
-                rev3 = Array.FindAll(rev3, line => line.Contains("," + ArchivedTag + ",") && line.Contains(",3,"));
-                Assert.AreEqual(1, rev3.Length);
-                // The comma becomes "-" in the report, so the row still splits into 20 fields.
-                Assert.AreEqual(20, rev3[0].Split(',').Length);
-                StringAssert.Contains(",issue 3- for review,", rev3[0]);
-            }
-            finally
-            {
-                Run("UPDATE revision SET rev_desc = 'issue 3' WHERE rev_id = :p0", Key + 13);
-                File.Delete(report);
-            }
+            string[] rev3 = Lines(report, ",Q004,");
+            rev3 = Array.FindAll(rev3, line => line.Contains("," + ArchivedTag + ",") && line.Contains(",3,"));
+            Assert.AreEqual(1, rev3.Length);
+            // The comma becomes "-" in the report, so the row still splits into 20 fields.
+            Assert.AreEqual(20, rev3[0].Split(',').Length);
+            StringAssert.Contains(",issue 3- for review,", rev3[0]);
         }
 
         [Test]
@@ -676,14 +723,15 @@
         {
             // A folder in the report file's place, so the file can't be opened.
             string report = Path.Combine(Environment.CurrentDirectory, "ReLinkTags001.csv");
-            // A directory with the report's name stands in the file's path, so opening the report
-            // fails. It is removed in the finally before anything is asserted.
-            Directory.CreateDirectory(report);
             ReLinkUserControl page = Show(host, new ReLinkUserControl());
             Call(page, "ConfigurationAuditMessagesPanel_Enter", null, EventArgs.Empty);
             Field<RadioButton>(page, "optTags").Checked = true;
             Field<RadioButton>(page, "OptionAll").Checked = true;
             Field<CheckBox>(page, "chkReportGoodLinks").Checked = true;
+            // A directory with the report's name stands in the file's path, so opening the report
+            // fails. It is removed in the finally before anything is asserted. RemoveReports could
+            // not remove it, because File.Delete throws for a directory.
+            Directory.CreateDirectory(report);
             try
             {
                 Click(page, "cmdReport_Click");
@@ -698,15 +746,8 @@
             Assert.IsTrue(Field<GroupBox>(page, "fraEntity").Enabled);
             Assert.IsFalse(page.getIsProcessRunning());
 
-            try
-            {
-                Click(page, "cmdReport_Click");
-                CollectionAssert.IsNotEmpty(Lines(report, ArchivedTag + "-1.zip,Good archive link."));
-            }
-            finally
-            {
-                File.Delete(report);
-            }
+            Click(page, "cmdReport_Click");
+            CollectionAssert.IsNotEmpty(Lines(report, ArchivedTag + "-1.zip,Good archive link."));
         }
 
             [Test]
@@ -760,52 +801,43 @@
 
             string loops = Path.Combine(Environment.CurrentDirectory, "ReLinkLoops001.csv");
             string strips = Path.Combine(Environment.CurrentDirectory, "ReLinkStrips001.csv");
-            try
-            {
-                string[] loop = Lines(loops, "," + LoopName + ",");
-                Assert.AreEqual(1, loop.Length);
-                // The revision id appears with a space on each side, followed by its number and
-                // description.
-                StringAssert.Contains(" " + (Key + 41) + " ,1,issue 1,", loop[0]);
-                StringAssert.EndsWith("," + archiveFolder + LoopName + "-1.pdf," + LoopName + "-1.pdf,Good archive link.", loop[0]);
-                string[] strip = Lines(strips, "," + PanelName + ",");
-                Assert.AreEqual(1, strip.Length);
-                StringAssert.EndsWith("," + PanelName + "-TS-1-1.pdf,Good archive link.", strip[0]);
-                // The loop's file sits in the same archiveFolder the strip's drawing uses, so the
-                // strips report lists it as unlinked.
-                Assert.AreEqual(1, Lines(strips, "," + LoopName + "-1.pdf,Un-linked archive file.").Length);
-            }
-            finally
-            {
-                File.Delete(loops);
-                File.Delete(strips);
-            }
+            string[] loop = Lines(loops, "," + LoopName + ",");
+            Assert.AreEqual(1, loop.Length);
+            // The revision id appears with a space on each side, followed by its number and
+            // description.
+            StringAssert.Contains(" " + (Key + 41) + " ,1,issue 1,", loop[0]);
+            StringAssert.EndsWith("," + archiveFolder + LoopName + "-1.pdf," + LoopName + "-1.pdf,Good archive link.", loop[0]);
+            string[] strip = Lines(strips, "," + PanelName + ",");
+            Assert.AreEqual(1, strip.Length);
+            StringAssert.EndsWith("," + PanelName + "-TS-1-1.pdf,Good archive link.", strip[0]);
+            // The loop's file sits in the same archiveFolder the strip's drawing uses, so the
+            // strips report lists it as unlinked.
+            Assert.AreEqual(1, Lines(strips, "," + LoopName + "-1.pdf,Un-linked archive file.").Length);
         }
 
         [Test]
         [Timeout(120000)]
         public void ReLink_LoopFileSavedByTwoRevisionsIsReportedOnce()
         {
-            // Rev 2 saved over rev 1's file: two good rows for one file.
-            Run("UPDATE save_revision_store SET path_file_name = :p0 WHERE rev_id = :p1", archiveFolder + LoopName + "-1.pdf", Key + 42);
             ReLinkUserControl page = Show(host, new ReLinkUserControl());
             Call(page, "ConfigurationAuditMessagesPanel_Enter", null, EventArgs.Empty);
             Field<RadioButton>(page, "OptionAll").Checked = true;
             Field<CheckBox>(page, "chkReportGoodLinks").Checked = true;
             Field<RadioButton>(page, "optLoops").Checked = true;
 
-            Click(page, "cmdReport_Click");
+            try
+            {
+                // Rev 2 saved over rev 1's file: two good rows for one file.
+                Run("UPDATE save_revision_store SET path_file_name = :p0 WHERE rev_id = :p1", archiveFolder + LoopName + "-1.pdf", Key + 42);
+                Click(page, "cmdReport_Click");
+            }
+            finally
+            {
+                Run("UPDATE save_revision_store SET path_file_name = :p0 WHERE rev_id = :p1", archiveFolder + LoopName + "-2.pdf", Key + 42);
+            }
 
             string loops = Path.Combine(Environment.CurrentDirectory, "ReLinkLoops001.csv");
-            try
-            {
-                Assert.AreEqual(2, Lines(loops, "," + LoopName + ",").Length);
-            }
-            finally
-            {
-                Run("UPDATE save_revision_store SET path_file_name = :p0 WHERE rev_id = :p1", archiveFolder + LoopName + "-2.pdf", Key + 42);
-                File.Delete(loops);
-            }
+            Assert.AreEqual(2, Lines(loops, "," + LoopName + ",").Length);
         }
     }
 }
